Every staff list prints from the standard template beside the executable. A school that wants its own layout must overwrite that file, which loses the standard one and risks losing the school's version when the application is reinstalled.

Let a caller optionally point the staff lists at a folder of the school's own templates, using the same file names. A list with no file there should use the standard template. If the folder itself is missing, tell the user and use the standard templates. If neither file exists, the error should show both places searched. Without the option, nothing changes.

The template path is settled at the end of SetReport. Whatever relative path sits in _reportPathName is joined to Application.StartupPath, and the result is checked with File.Exists. There is exactly one place a template can come from, and it is the installation folder. Nothing a caller can set on the object influences that, so a school with its own layout has to replace the shipped file.

That is awkward because the two versions cannot exist side by side. Once the standard sheet is overwritten there is nothing to go back to, and whatever reinstalls the application probably puts the shipped file back over the school's one. Keeping the school's files in a separate folder, searched first, solves both, and the natural place to do it is where the path is built.

I make the folder a public property, CustomTemplateFolder, with an empty default. The staff ledger form creates a new ClsPrintSyokuinList and calls PrintPreview on it directly with a table and the global data. A property leaves that expression compiling and behaving as it does, and a caller who wants the option can set it in an object initializer. A constructor argument would work too, but a parameter on SetReport would not, since that method overrides one in the base class and its signature is fixed there.

Another route would be to put the school's path straight into _reportPathName. I reject it because that property carries over between calls: an unknown report number keeps the previous path. If a custom location were stored there, a later call could keep using a folder the caller has since cleared. So _reportPathName stays the relative standard path, and the folder is resolved afresh on each call. The summary on SetReport should say so, because the carry-over is already documented there.

The lookup needs one detail right. The relative path starts with the report folder, as in report\職員名票（職員番号順）.rrpt, so joining it whole to the custom folder would force a nested report folder inside it. I take only the file name with Path.GetFileName, which lets a school drop its files directly into the folder it names.

Take an application started from D:\app, with the initial relative path above. Today the result is D:\app\report\職員名票（職員番号順）.rrpt, and with the property left empty it is the same string, because the fallback is the same Path.Combine call. With the property set to E:\school and a file of that name in it, the result becomes E:\school\職員名票（職員番号順）.rrpt. If E:\school exists but lacks that file, the result is the D:\app path again, with no dialog as long as the standard file is there.

A relative folder should work as well. Path.Combine returns its second argument unchanged when that is rooted, so combining the startup path with the property handles both forms: E:\school stays as it is, and school becomes D:\app\school. Using the startup path rather than the current directory matters, since a file dialog can move the current directory while the program runs. A value of only spaces I treat as not set, because a blank settings box is the likeliest source of one.

A missing file and a missing folder deserve different treatment. A folder that covers only two or three of the lists is perfectly normal, so falling back for a single file must be silent. A folder that does not exist at all is more likely a typing mistake or a disconnected drive, and a silent fallback would leave the user wondering why the wrong layout came out. I show a warning with the folder's path in that case and carry on with the standard template, since a printed standard list is more useful than none.

The existing error dialog also needs attention. It says only that the print file was not found, which is tolerable with one possible location but not with two. When a custom folder is set, the message lists the custom path and then the standard path under the same sentence. Without one, the text stays exactly 印刷ファイルがみつかりません。 The path is still returned after the dialog, and in that case it is the standard one, because the custom path is only returned once its file has been found. If the folder and the standard file are both absent, the user sees the warning first and the error after it; that is two dialogs, but they report two separate faults.

Some comments stop being true and have to move with the behaviour. The file header says the path is under the application folder, and the remark above the join says the templates must sit beside the executable. The second still holds for the standard set, so I narrow it to that instead of dropping it. The class summary gets a sentence on the option so that a caller finds it without reading SetReport.

Tests should pin down the path returned through a small subclass that exposes SetReport, using temporary folders. The cases worth having are an empty property, a blank one, a folder with the file, an existing folder without it, a relative folder, and a property cleared between two calls on the same instance, where the second must return to the standard path. The dialogs are modal, so the missing-folder and both-missing cases are better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Prints staff rosters and related lists from report templates. SetReport turns a report number
- * into a full template path under the application folder and keeps the chosen relative path in
+ * into a full template path, taken from CustomTemplateFolder when that folder has the template
+ * and from the application folder otherwise, and keeps the chosen standard relative path in
  * _reportPathName, so it carries over to later calls on the same instance. CreateGlobalScopeAdd
  * puts header values into the report's global scope, and PrintRowsDataAdd fills the report with
  * the table rows and returns the pages.
@@ -16,7 +17,8 @@
 namespace PrjStaff2.Print
 {
     /// <summary>
-    /// Staff rosters and related lists, selected by report number 1 to 8.
+    /// Staff rosters and related lists, selected by report number 1 to 8. Set
+    /// CustomTemplateFolder before printing to use a school's own layouts.
     /// </summary>
     public class ClsPrintSyokuinList : AbstractReport<DataTable, ClsSyokuinListGlobalData>
     {
@@ -25,6 +27,14 @@
         /// valid staff-number-order path.
         /// </summary>
         protected override string _reportPathName { get; set; } = @"report\職員名票（職員番号順）.rrpt";
+
+        /// <summary>
+        /// Folder with a school's own templates, or empty to use only the standard ones. A relative
+        /// path starts from the application folder. The files carry the same names as the standard
+        /// templates, and a list without a file here uses the standard template.
+        /// </summary>
+        public string CustomTemplateFolder { get; set; } = "";
+
         protected override ReportPages PrintRowsDataAdd(DataTable dt)
         {
 
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Numbers 1 and 8 are both ordered by staff number, and 8 is the variant that shows staff
-        /// numbers. Other numbers keep the previous path.
+        /// numbers. Other numbers keep the previous path. Only the relative path carries over;
+        /// CustomTemplateFolder is looked at again on every call.
         /// </summary>
         protected override string SetReport(int reportNumber)
         {
@@ -92,18 +103,70 @@
 
 
             }
-            // The relative path is joined to the folder the executable started from, so the
-            // templates must sit in a report folder beside it.
-            RetString = System.IO.Path.Combine(Application.StartupPath, _reportPathName);
+            // A school's own template wins over the standard one. The standard templates must sit
+            // in a report folder beside the executable.
+            RetString = FindTemplate();
             // ファイルの存在チェック
             if (!System.IO.File.Exists(RetString))
             {
                 // A missing file only shows a stop dialog, and the path is returned anyway for the
                 // caller to use.
-                System.Windows.Forms.MessageBox.Show("印刷ファイルがみつかりません。", "エラー"
+                System.Windows.Forms.MessageBox.Show(MissingTemplateMessage(RetString), "エラー"
                   , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
             }
             return RetString;
         }
+
+        /// <summary>
+        /// Full path of the school's own template if that file exists, otherwise of the standard one.
+        /// </summary>
+        private string FindTemplate()
+        {
+            string customPath = CustomTemplatePath();
+            if (customPath != "")
+            {
+                if (System.IO.File.Exists(customPath))
+                {
+                    return customPath;
+                }
+
+                // A folder may cover only some lists, so only a missing folder is reported.
+                string customFolder = System.IO.Path.GetDirectoryName(customPath);
+                if (!System.IO.Directory.Exists(customFolder))
+                {
+                    System.Windows.Forms.MessageBox.Show("指定された印刷ファイルのフォルダがみつかりません。標準の印刷ファイルを使用します。\n" + customFolder, "警告"
+                      , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+            return System.IO.Path.Combine(Application.StartupPath, _reportPathName);
+        }
+
+        /// <summary>
+        /// Where the school's own version of the current template would be, or empty without a folder.
+        /// </summary>
+        private string CustomTemplatePath()
+        {
+            if (string.IsNullOrWhiteSpace(CustomTemplateFolder))
+            {
+                return "";
+            }
+            // Only the file name is used, so the files sit directly in the custom folder.
+            return System.IO.Path.Combine(Application.StartupPath, CustomTemplateFolder
+              , System.IO.Path.GetFileName(_reportPathName));
+        }
+
+        /// <summary>
+        /// Names both searched places when a custom folder is set.
+        /// </summary>
+        private string MissingTemplateMessage(string standardPath)
+        {
+            string message = "印刷ファイルがみつかりません。";
+            string customPath = CustomTemplatePath();
+            if (customPath != "")
+            {
+                message += "\n" + customPath + "\n" + standardPath;
+            }
+            return message;
+        }
     }
 }
